Reading a person's ID record always loads the binary template, even when the caller only wants the version, person or transaction fields. Changing one of those fields and saving then writes the whole template back as well. We want a way to fetch the record with the template left out. An object fetched that way should say so, report no template, and leave the stored one untouched when saved, unless the caller supplies a new one or clears the record. Existing fetches, and saves of fully loaded or new records, must behave exactly as they do today.

The record has two kinds of content: a handful of small columns such as DatabaseID, PersonID, TransactionID and FRVersion, and one binary column, Data. SetPropertiesWithReader treats them as one unit. It reads the small columns and then copies the blob into a fresh array with stream.ToArray(). Fetch calls it for the first row, so there is no way to ask for the small columns alone.

That matters most on the way back. SaveChildren writes the blob whenever IsModified is true or the record is not yet stored. Take a stored record with TransactionId 17 and a 2048-byte blob. A caller fetches it, sets TransactionId to 18 and saves. Under the present lines the 2048 bytes are copied into memory on the fetch and then sent back by the UPDATE, although nobody touched them.

Leaving the blob out of the read is the easy half. The dangerous half is the save. If a fetch simply left data as null, the next save of a modified record would still pass the IsModified test and write something, probably an empty blob, over the good one. So the object has to remember that its data was never read, and SaveChildren has to respect that. The two halves only make sense together.

I therefore keep a dataOmitted flag beside the array and expose it read-only as IsDataOmitted. It starts false, so a newly constructed record saves as it does now. A fetch without the blob sets it and sets data to null. In the example, the new path gives TransactionId 17, Data null and IsDataOmitted true; after setting 18 and saving, SaveChildren skips its UPDATE and the stored 2048 bytes stay as they are.

I could have used a null array itself as the signal, with no flag at all. That would change what an existing caller gets: today a record whose Data is null and which is modified goes through the write, and someone may rely on that to empty the column. A separate flag keeps the two meanings apart. It also helps readers of the property, because a full fetch of a zero-length blob yields an empty array from ToArray, while null together with IsDataOmitted means it was not loaded.

The flag has to be lifted wherever data becomes meaningful again. Assigning Data does that, even when the value is null, since the caller has then stated what the column should hold. Clear does it too: its comment promises that a later save writes a zero-length blob, and that would stop being true for an object previously fetched without its data. A full read lifts the flag right after ToArray, so if the blob read throws, an object already marked as omitted stays marked and cannot overwrite the column.

For the reading side I move the small columns into a private SetScalarProperties, and SetPropertiesWithReader becomes that call followed by the blob. The order of reads does not change, which is important because the reader is opened with SequentialAccess and Data has to come last. Since it is last, stopping before it is legal. Repeating the column reads in a second method would be shorter to write but would leave two lists of names to keep in step.

The option itself is a fourth parameter, includeData, on a new Fetch overload. The three-argument Fetch passes true, and the two-argument one already goes through the three-argument one, so both still load the whole row. Person code calls Fetch with a connection, a transaction and its RecordID and later reads Data from the result, so that call has to keep its meaning. With includeData true, Fetch still calls the virtual SetPropertiesWithReader, so an override in a derived class keeps running; with false it is bypassed, because it would read the blob.

I should be honest about the saving on the read. The same procedure still runs and still returns the Data column, so the server does the same work, and closing the reader probably discards the remaining bytes after they arrive. What goes away is building the stream and the array. Cancelling the command before closing might avoid the transfer, but doing that inside a caller's transaction is a risk I don't want in this step. The saving on the write is complete, since no UPDATE of the blob is issued.

There are two edges to keep in mind. If no row is found, nothing is assigned, so data and the flag stay as they were and the result is false, as with the present fetch. And if a caller fetches without the blob and then points the object at a different record, the save leaves that other record's blob alone as well; to copy a template across, the caller must load it or assign Data. Not writing is the safer outcome when the object has no idea what the bytes are.

Assigning Data after a partial fetch makes the write possible again, but the IsModified or not-in-database test still applies as before. Whether assigning Data alone makes IsModified true is decided in the base class and still has to be checked; I leave that rule alone, so a record loaded either way follows the same one.

Tests should pin down the pairings. A fetch with includeData false followed by a change to TransactionId and a save must leave the stored bytes identical and the new number in place. The same fetch followed by assigning a new array, changing a field and saving must store the new array. Clear after a partial fetch must reset IsDataOmitted to false and give an empty array. A full fetch after a partial one on the same object must return the bytes and report false. Finally, the existing three-argument Fetch must still return the full blob.

@@ -157,7 +157,8 @@
         #region Data
         /// <summary>
         /// Not part of AddFieldValues: it is loaded in SetPropertiesWithReader and written
-        /// separately by SaveChildren.
+        /// separately by SaveChildren. It is null after a Fetch that left the blob out; see
+        /// IsDataOmitted.
         /// </summary>
         byte[] data;
         public byte[] Data
@@ -169,6 +170,24 @@
             set
             {
                 data = value;
+                // Whatever the caller assigns, null included, is now what the column should hold.
+                dataOmitted = false;
+            }
+        }
+        #endregion
+
+        #region IsDataOmitted
+        /// <summary>
+        /// True after a Fetch that left the blob out. Data is null then and SaveChildren does not
+        /// touch the stored column, until Data is assigned, the record is cleared or the whole row
+        /// is read.
+        /// </summary>
+        bool dataOmitted = false;
+        public bool IsDataOmitted
+        {
+            get
+            {
+                return dataOmitted;
             }
         }
         #endregion
@@ -269,11 +288,15 @@
             frVersion = "";
             // An empty array rather than null, so a later save writes a zero-length blob.
             data = new byte[0];
+            dataOmitted = false;
         }
         #endregion
 
         #region SetPropertiesWithReader
-        public override void SetPropertiesWithReader( DbDataReader reader )
+        /// <summary>
+        /// Reads every column except Data, so that Fetch can stop before the blob.
+        /// </summary>
+        void SetScalarProperties( DbDataReader reader )
         {
             // Fetch opens its reader with SequentialAccess, so these reads, base fields included,
             // have to follow the column order of the procedure's result set, with Data read last.
@@ -284,12 +307,19 @@
             personId = SQLUtils.ReadInt( reader, "PersonID" );
             transactionId = SQLUtils.ReadInt( reader, "TransactionID" );
             frVersion = SQLUtils.ReadString( reader, "FRVersion" );
+        }
+
+        public override void SetPropertiesWithReader( DbDataReader reader )
+        {
+            SetScalarProperties( reader );
             
             using ( MemoryStream stream = SQLUtils.ReadBlob( reader, "Data" ) )
             {
                 // ToArray copies the blob into a new array, so data stays valid after the stream
                 // is disposed.
                 data = stream.ToArray();
+                // Only lifted once the blob has really been read.
+                dataOmitted = false;
             }
         }
         #endregion
@@ -303,6 +333,21 @@
         }
 
         public bool Fetch( DbConnection connection, DbTransaction transaction, Guid personGuid )
+        {
+            // Loads the whole row, Data included.
+            return Fetch( connection, transaction, personGuid, true );
+        }
+
+        /// <summary>
+        /// With includeData false the blob is not read: Data becomes null, IsDataOmitted becomes
+        /// true and a later save leaves the stored blob as it is.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="personGuid"></param>
+        /// <param name="includeData"></param>
+        /// <returns>True if a record was found for the person</returns>
+        public bool Fetch( DbConnection connection, DbTransaction transaction, Guid personGuid, bool includeData )
         {
             bool result = false;
             string sql = "EXEC FetchIDRecordByPersonGUID @PersonGUID = " + Toolkit.GuidToQuotedStr( personGuid );
@@ -318,7 +363,18 @@
                     // false is returned.
                     if ( reader.Read() )
                     {
-                        SetPropertiesWithReader( reader );
+                        if ( includeData )
+                        {
+                            SetPropertiesWithReader( reader );
+                        }
+                        else
+                        {
+                            // Data is the last column, so the row can be left before it. An array
+                            // from an earlier record must not stay behind.
+                            SetScalarProperties( reader );
+                            data = null;
+                            dataOmitted = true;
+                        }
                         // The reader is closed before FetchChildren so the connection is free to
                         // run further commands.
                         reader.Close();
@@ -346,9 +402,10 @@
         #region SaveChildren
         protected override void SaveChildren( DbConnection con, DbTransaction tx, bool commitChanges )
         {
-            // Skips the write when the record is unchanged and already stored; the UPDATE changes
-            // nothing if no row has this RecordID yet.
-            if ( IsModified || !InDatabase )
+            // Skips the write when the record is unchanged and already stored, and always when the
+            // blob was left out of the fetch, since writing then would wipe the stored one. The
+            // UPDATE changes nothing if no row has this RecordID yet.
+            if ( !dataOmitted && ( IsModified || !InDatabase ) )
             {
                 using ( DbCommand command = con.CreateCommand() )
                 {
